When the player controller is set up wrongly it fails with bare null-reference, index and divide-by-zero exceptions. These do not say what is missing, and some of them leave the game broken. If a plant entry has no prefab, planting deducts the mana and then throws, leaving the character frozen in planting mode. If an Enemy-tagged object lacks Enemy or TargetBase, the attack throws partway through and stays stuck in the attack state, so rooting and planting are refused. Missing scene objects and an empty plant list should be reported clearly, and bad plant or enemy data should be reported and skipped without losing mana or locking the character.

Awake does all its setup without checking anything. It looks up the Grid and the UI with FindObjectOfType, calls ui.Init, and then reads plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>() to style the marker. A scene without a UI object fails at ui.Init with a NullReferenceException that does not name the UI. An unassigned plant_spot fails the same way. An empty plant list fails with an IndexOutOfRangeException. A missing Grid passes Awake entirely and only surfaces later, when planting or attacking calls grid.WorldToCell. None of these messages helps whoever built the scene.

For those three scene dependencies I want Awake to stop with an exception that says what is missing: the UI, the Grid or plant_spot. Without them the controller cannot run at all. FixedUpdate calls ui.SetMana every step, and both planting and attacking go through the grid. I considered logging and disabling the component instead. But instance is already set at that point, and the input callbacks can probably still reach a disabled component. A clear System.InvalidOperationException keeps the current behaviour of failing in Awake and makes the failure readable. The one visible difference is that a missing Grid now fails in Awake instead of on the first plant or attack. That is intended.

The plant list is different. An empty or badly filled list does not have to break movement, rooting or attacking. So when the list is empty I log an error and skip styling the marker, rather than throwing. A null array from code-built setups is normalised to an empty one before ui.Init, so the switch handlers can rely on plants.Length.

Styling the marker is repeated three times today, in Awake, OnSwitchRight and OnSwitchLeft, and each copy assumes three things. It assumes the entry has a prefab, that the prefab has a SpriteRenderer in its children, and that the marker has a SpriteRenderer. I will move this into one private method that checks each of those and logs an error naming the entry index or object. In that case the marker keeps its previous look. The old sprite and colour assignments become one call in each of the three places. This keeps the checks in one spot instead of copying them three times.

The switch handlers have their own failure. With an empty list, (cur_plant + 1) % plants.Length and (cur_plant + plants.Length - 1) % plants.Length divide by zero. I add a warning-and-return for an empty list before the index arithmetic in both, after the existing rooting and phase guards. With three plants nothing changes: 0 still goes to 1 on the right and to 2 on the left, and the existing comment stays true.

OnPlant already has a plants.Length == 0 check, but only on release. With an empty list, a press today still sets action to PLANTING and shows the marker. The release then returns early with action still PLANTING, so the player stands frozen with a marker that can never place anything. I will refuse the press itself when the list is empty, with a warning, before usingMouse and action are touched. The release check stays as a second guard.

The worse planting problem is an entry whose plant field is null. Take an entry with cost 2, a null prefab and 5 mana. Today the release passes the overlap test and passes cur_mana >= cost. It sets cur_mana to 3, then Instantiate throws because the object to instantiate is null. That happens before the line that resets action to NONE. So the player loses 2 mana, the marker is already hidden, and action stays PLANTING. FixedUpdate keeps taking the planting branch, so the character cannot walk.

Under the new lines the prefab is read once before the mana comparison. If it is null, I log an error naming the entry index, set action to NONE and return. Mana stays at 5 and the character can move again. The Instantiate call then uses that local prefab, so nothing else about successful planting changes. The comment about SetActive(true) still holds. The new local lives inside the Canceled section of the switch, and no other section declares that name, so it does not clash with anything in the switch's shared scope.

OnAttack has a similar trap. The loop calls res.GetComponent<Enemy>().SlowMovement and then res.GetComponent<TargetBase>().NotifySwing on every Enemy-tagged collider. It trusts the comment that both components sit on the same object. Take an Enemy-tagged collider with an Enemy but no TargetBase. Today SlowMovement runs, then NotifySwing throws a NullReferenceException. The loop stops, so later enemies in the circle are not hit. The final this.action = Action.NONE never runs. Cooldown and mana have already been spent, and action stays ATTACK. OnRoot and OnPlant both return early on ATTACK, so the player cannot root or plant until another attack happens to complete.

I will fetch both components first. If either is missing, I log a warning that names the object, with the object as context so it can be selected in the editor, and continue. In the example above that collider is now neither slowed nor damaged. Every other enemy in range is still slowed and hit, and action returns to NONE as before. I prefer skipping the whole object over applying only the half that exists. A half-applied hit on a misconfigured object hides the real problem. The comment above the loop currently states a requirement the code did not enforce, so I reword it to describe the new reporting.

Two comments become false and need mending: the Awake summary's claim that plants must not be empty, and the plants field summary saying it needs at least one entry. Both will say that an empty list is reported and disables planting and switching. Nothing shown among the program's users changes in an observable way. Scenes built in the example assign plant_spot, plants and atk_cost. The test and command drivers call the same handlers with the same phases. PauseControl and TutorialPanelGestor only toggle CanDoActions.

A test should pin down a few cases. First, a plant entry with a null prefab keeps mana unchanged on "place", leaves the character free to move afterwards, and does not spawn anything. Second, an Enemy-tagged object without TargetBase does not stop an attack from hitting a correctly built enemy next to it, and rooting works right after that attack. Third, "next" and "prev" with an empty plant list log a warning instead of throwing. Fourth, a scene without a UI or Grid fails in Awake with a message naming the missing object.

@@ -31,8 +31,8 @@
     [SerializeField] private ParticleSystem energyParticles;
 
     /// <summary>
-    /// Selectable plant prefabs and their costs; Awake and the switch handlers index it with
-    /// cur_plant, so it needs at least one entry.
+    /// Selectable plant prefabs and their costs, indexed with cur_plant; an empty list is reported
+    /// in Awake and leaves planting and plant switching disabled.
     /// </summary>
     [SerializeField] private Plant[] plants;
     private int cur_plant;
@@ -115,8 +115,9 @@
     bool usingMouse = false;
     /// <summary>
     /// Caches components and scene objects, hands the plant list and attack cost to the UI, and
-    /// gives the placement marker the first plant's sprite and tint; a UI object must exist in the
-    /// scene and plants must not be empty.
+    /// gives the placement marker the first plant's sprite and tint. A missing UI, Grid or
+    /// placement marker stops Awake with an exception naming what is missing; an empty plant list
+    /// is reported and leaves planting and plant switching disabled.
     /// </summary>
     private void Awake() {
         instance = this;
@@ -125,13 +126,23 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         cam = FindObjectOfType<Camera>();
         grid = FindObjectOfType<Grid>();
+        if (grid == null)
+            throw new System.InvalidOperationException("CharacterController2D needs a Grid in the scene to place plants and aim attacks.");
         animator = GetComponent<Animator>();
         ui = FindObjectOfType<UI>();
+        if (ui == null)
+            throw new System.InvalidOperationException("CharacterController2D needs a UI object in the scene to show mana, cooldown and the plant selection.");
+        if (plant_spot == null)
+            throw new System.InvalidOperationException("CharacterController2D has no plant_spot assigned; set the placement marker in the Inspector.");
+        if (plants == null)
+            plants = new Plant[0];
         ui.Init(this.plants, this.atk_cost);
 
         //apply animected sprite
-        plant_spot.GetComponent<SpriteRenderer>().sprite = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().sprite;
-        plant_spot.GetComponent<SpriteRenderer>().color = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().color;
+        if (plants.Length == 0)
+            Debug.LogError("CharacterController2D has an empty plant list; planting and plant switching are disabled.", this);
+        else
+            ApplyPlantSpotLook();
     }
 
     /// <summary>
@@ -277,6 +288,10 @@
         }
         switch (context.phase) {
             case InputActionPhase.Started:
+                if (this.plants.Length == 0) {
+                    Debug.LogWarning("Cannot plant: the plant list is empty.", this);
+                    return;
+                }
                 // Recorded on each press, so a session started with the mouse aims at the cursor
                 // for its whole duration.
                 usingMouse = context.control.device.description.deviceClass == "Mouse";
@@ -299,12 +314,20 @@
                     }
                 }
 
+                // An entry without a prefab is reported before any mana is spent.
+                GameObject prefab = this.plants[cur_plant].plant;
+                if (prefab == null) {
+                    Debug.LogError("Cannot plant entry " + cur_plant + ": it has no prefab assigned; no mana was spent.", this);
+                    this.action = Action.NONE;
+                    return;
+                }
+
                 // Mana equal to the cost is enough; SetActive(true) makes the copy active even
                 // when the prefab itself is stored inactive.
                 if(cur_mana >= this.plants[cur_plant].cost)
                 {
                     cur_mana -= this.plants[cur_plant].cost;
-                    GameObject.Instantiate(this.plants[cur_plant].plant, plant_spot.transform.position, Quaternion.identity).SetActive(true);
+                    GameObject.Instantiate(prefab, plant_spot.transform.position, Quaternion.identity).SetActive(true);
                 }
                 else if(!UsingVoice)
                 {
@@ -327,22 +350,54 @@
         if (this.action == Action.ROOTING || context.phase != InputActionPhase.Started)
             return;
 
+        if (plants.Length == 0) {
+            Debug.LogWarning("Cannot switch plants: the plant list is empty.", this);
+            return;
+        }
+
         cur_plant = (cur_plant + 1) % plants.Length;
-        plant_spot.GetComponent<SpriteRenderer>().sprite = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().sprite;
-        plant_spot.GetComponent<SpriteRenderer>().color = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().color;
+        ApplyPlantSpotLook();
         ui.SelectPlant(cur_plant);
     }
 
     public void OnSwitchLeft(InputAction.CallbackContext context) {
         if (this.action == Action.ROOTING || context.phase != InputActionPhase.Started)
             return;
+
+        if (plants.Length == 0) {
+            Debug.LogWarning("Cannot switch plants: the plant list is empty.", this);
+            return;
+        }
 
         // Adding Length before subtracting keeps the value non-negative: with 3 plants, 0 goes to
         // (0 + 3 - 1) % 3 = 2.
         cur_plant = (cur_plant + plants.Length - 1) % plants.Length;
-        plant_spot.GetComponent<SpriteRenderer>().sprite = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().sprite;
-        plant_spot.GetComponent<SpriteRenderer>().color = plants[cur_plant].plant.GetComponentInChildren<SpriteRenderer>().color;
+        ApplyPlantSpotLook();
         ui.SelectPlant(cur_plant);
+    }
+
+    /// <summary>
+    /// Gives the placement marker the sprite and tint of the selected plant; reports and keeps the
+    /// marker's current look when the entry has no prefab or either side has no SpriteRenderer.
+    /// </summary>
+    private void ApplyPlantSpotLook() {
+        GameObject prefab = plants[cur_plant].plant;
+        if (prefab == null) {
+            Debug.LogError("Plant entry " + cur_plant + " has no prefab assigned; it cannot be previewed or planted.", this);
+            return;
+        }
+        SpriteRenderer source = prefab.GetComponentInChildren<SpriteRenderer>();
+        if (source == null) {
+            Debug.LogError("Plant prefab '" + prefab.name + "' (entry " + cur_plant + ") has no SpriteRenderer; the placement marker keeps its previous look.", this);
+            return;
+        }
+        SpriteRenderer marker = plant_spot.GetComponent<SpriteRenderer>();
+        if (marker == null) {
+            Debug.LogError("The placement marker '" + plant_spot.name + "' has no SpriteRenderer to show the selected plant.", this);
+            return;
+        }
+        marker.sprite = source.sprite;
+        marker.color = source.color;
     }
     /// <summary>
     /// On press, drops the carried item reference; nothing in this class assigns carriedItem.
@@ -388,13 +443,20 @@
         // Centres on the cell one step along the direction last aimed while planting.
         Vector3 atkPosition = grid.GetCellCenterWorld(grid.WorldToCell(this.transform.position) + new Vector3Int(direction.x, direction.y, 0));
 
-        // Radius is twice the cell width, 2 units for unit cells. Each Enemy-tagged collider must
-        // carry both Enemy and TargetBase components on the same object.
+        // Radius is twice the cell width, 2 units for unit cells. An Enemy-tagged collider without
+        // both Enemy and TargetBase on the same object is reported and skipped, so it neither stops
+        // the sweep nor leaves the action stuck at ATTACK.
         var results = Physics2D.OverlapCircleAll(atkPosition, grid.cellSize.x* 2);
         foreach (Collider2D res in results) {
             if (res.CompareTag("Enemy")) {
-                res.GetComponent<Enemy>().SlowMovement(atk_slow_ratio, atk_slow_duration );
-                res.GetComponent<TargetBase>().NotifySwing(atk_damage);
+                Enemy enemy = res.GetComponent<Enemy>();
+                TargetBase target = res.GetComponent<TargetBase>();
+                if (enemy == null || target == null) {
+                    Debug.LogWarning("Enemy-tagged object '" + res.name + "' lacks an Enemy or TargetBase component and was not hit.", res);
+                    continue;
+                }
+                enemy.SlowMovement(atk_slow_ratio, atk_slow_duration );
+                target.NotifySwing(atk_damage);
             }
         }
         this.action = Action.NONE;
